Filling an equipment slot from the bag spells out the level label and grade frame rules in full, though the slot already has a method applying the same rules to given values. Keep those rules in one place so they cannot drift; slots must look exactly as today.

`Init` looks up the bag cell for the id pair, writes the label as a plus sign and the cell's level, then walks an if/else chain that maps Normal, Rare and Legendary to `iconParent[1]`, `[2]` and `[3]`. `SetIconBG`, right below it, is documented as using the same label and mapping, only from values passed in. So the rule has two homes, and a new grade or a changed label format has to be made in both. If one is missed, a slot filled from the bag stops matching one set directly.

The cell found by `Init` already carries both values that `SetIconBG` asks for, so the simplest course is for `Init` to pass `temp.typeItemDetail`, `iconParent` and `temp.level` to it. I considered a third helper that only picks the frame sprite, but the label would still be written twice, and `SetIconBG` already has the right shape. Both signatures stay as they are, so no caller has to change. The parameter is an `int`; `level` on the bag cell is probably one too, and compiling will settle that.

Take a Rare cell at level 2. Today `Init` sets the label to "+2" and the frame to `iconParent[2]`; afterwards it calls `SetIconBG` with Rare and 2, which gives the same label and frame. A Legendary cell at level 0 gives "+0" and `iconParent[3]` either way. If the lookup returns null, reading the cell's fields still throws inside `Init`, after the id pair is stored, just as now. I don't want to add a guard there, because that would change what happens on a failed lookup.

The comments have to move with the rule: the mapping belongs on `SetIconBG`, and `Init` should only say where its values come from. The chain in `Init` has no final else, so an unlisted grade leaves the frame alone, and that is worth stating beside the mapping. A test already expects "+2" on the first slot's label; a useful addition would fill a slot from one cell of each grade and check the frame sprite as well as the label.

@@ -348,9 +348,8 @@
 	public int id;
 	public int id2;
 	/// <summary>
-	/// Shows the slot and stores the id pair for OnClickSlot. It takes the +level label and grade
-	/// frame from the matching bag cell: Normal uses iconParent[1], Rare [2] and Legendary [3],
-	/// with [0] left for the locked look.
+	/// Shows the slot and stores the id pair for OnClickSlot. The level and grade of the matching
+	/// bag cell then set the label and frame through SetIconBG.
 	/// </summary>
 	public void Init(Sprite icon,int id,int id2,Sprite[] iconParent) {
         if (go != null)
@@ -361,18 +360,12 @@
 		this.id2 = id2;
 		this.id = id;
 		BagItem temp = CanvasMenu.Ins.equip.equipStatic.gridSlotUI.FindItem (id,id2);
-		txtLevel.text = "+" + temp.level;
-		if (temp.typeItemDetail == TypeItemDetail.Normal) {
-            go.GetComponent<Image>().sprite = iconParent[1];
-        } else if (temp.typeItemDetail == TypeItemDetail.Rare) {
-            go.GetComponent<Image>().sprite = iconParent[2];
-        } else if (temp.typeItemDetail == TypeItemDetail.Legendary) {
-            go.GetComponent<Image>().sprite = iconParent[3];
-        }
+		SetIconBG(temp.typeItemDetail, iconParent, temp.level);
     }
 	/// <summary>
-	/// Uses the same level label and grade-to-frame mapping as Init, but from values passed in
-	/// instead of a bag lookup.
+	/// Sets the +level label and the grade frame from the values passed in, without a bag lookup:
+	/// Normal uses iconParent[1], Rare [2] and Legendary [3], with [0] left for the locked look.
+	/// Any other grade keeps the current frame.
 	/// </summary>
 	public void SetIconBG(TypeItemDetail typeItemDetail,Sprite[] iconParent,int level)
 	{
